The MSI component handles Windows Installer exit codes inconsistently. An install that succeeds but asks for a restart (3010), or starts one (1641), is reported as failed. An uninstall that fails, for example with 1603, is reported as successful, because its exit code is never read.

Both operations should judge the exit code by the same rule: 0, 3010 and 1641 count as success. An uninstall should also accept 1605, since the product is already absent. Any other code should fail with a message that names the code. This keeps service pack results honest in both directions.

Today `Instalar` starts the package with /quiet and waits for it. Any exit code other than 0 throws an exception carrying the package name and the code. The catch block turns that into `Resultado` false and logs the message. `Desinstalar` builds a msiexec /x call for the Guid and waits. Its own comment says the exit code is ignored, so `Resultado` is false only when msiexec cannot be launched at all.

These two rules are wrong in opposite directions.

Windows Installer does not use 0 as its only success code. 3010 means the operation completed and a restart is needed to finish. 1641 means it completed and the installer has started that restart. Under the present check, a package that installs correctly but wants a reboot is recorded as a failed component. The caller then sees a false `Resultado` for something that is in fact on the machine.

The uninstall has the reverse problem. A fatal error (1603), a busy installer (1618) or any other failure still leaves `Resultado` true. The service pack believes the product is gone when it is not.

A single rule, used by both methods, fixes both. I want one private static helper that takes the integer exit code and a flag saying whether this is an uninstall. It returns true for 0, 3010 and 1641. For 1605 (unknown product) it returns the flag, and for anything else it returns false. I give the codes names as private constants so that the switch reads as intent rather than magic numbers.

The 1605 case belongs only to the uninstall. Asking msiexec to remove a Guid that is not installed leaves the machine in exactly the state the caller wanted, so failing there would make the step needlessly fragile. For example, it would fail when a service pack is re-run after a partial earlier pass. During an install that code has no such meaning, so it stays a failure there.

I considered two other designs and rejected both. One was to let the dynamic argument carry its own list of accepted codes. However, a missing member on a dynamic argument throws, and the header comment already treats that as a failure. Requiring a new member would therefore break every existing caller; the example program passes `componentes.MSI` as it is today. The other was to report a reboot flag on the result. But I only know `Resultado`, `MensagemErro` and `ComponenteServicePack` on `ComponenteServicePackResult`, so adding a field there would reach outside this class. A fixed, documented set of codes is the smallest change that serves the one purpose.

The helper takes only an int, never the dynamic value. `process.ExitCode` and `proc.ExitCode` are plain ints, so the call binds statically. Apart from building the file name and the msiexec arguments, only the exception messages read `msi.Nome` and `msi.Guid`, just as the install message already reads `msi.Nome`. The install failure text stays word for word: "O pacote {msi.Nome} terminou com o código de saída {process.ExitCode}." The uninstall gets a parallel message naming the Guid and the code. Both still go through the existing catch blocks, so they gain the same "Não foi possível executar a Acão devido ao seguinte erro: " prefix and are logged as before. The comment that says the uninstall exit code is ignored becomes false, so it has to go. The comment above the install check and the file header both need to describe the new rule.

Here is an install of pkg.msi from C:\SP, where the installer exits with 3010. Today it throws, `Resultado` is false, and `MensagemErro[0]` is probably "Não foi possível executar a Acão devido ao seguinte erro: O pacote pkg.msi terminou com o código de saída 3010." With the change, the helper returns true, no exception is raised, and `Resultado` stays true. An install exiting with 1603 keeps exactly its present outcome and message.

Now an uninstall of Guid g. If msiexec exits with 1603, today `Resultado` is true. With the change, it throws "A desinstalação do produto g terminou com o código de saída 1603." and `Resultado` becomes false. If it exits with 1605, both today and afterwards `Resultado` is true. If it exits with 0, nothing changes.

Launch failures behave as before in both methods, since `Process.Start` throws before any exit code exists. Starting the .msi directly in `Instalar` still goes through the shell. That path already produced an exit code for the existing check, so reading it through the helper is no different.

A test should pin down the helper's truth table. For install, 0, 3010 and 1641 are true, while 1605, 1603 and 1618 are false. For uninstall the same holds, except that 1605 is true. A test with a stub process is awkward here, because the methods start real processes. The helper, being static and pure, is the part worth covering directly.

@@ -3,7 +3,9 @@
  * /quiet. Uninstalls one by passing its Guid to msiexec /x. Both methods take a dynamic argument
  * whose members are read at run time, wait for the process to end, and report through a result
  * whose Resultado starts true. Exceptions, including a missing member on the dynamic argument,
- * become Resultado false with the first message logged.
+ * become Resultado false with the first message logged. Exit codes 0, 3010 and 1641 count as success
+ * for both methods; an uninstall also accepts 1605, the product not being installed. Any other
+ * exit code becomes a failure.
  */
 using Beltaro.SP.RegistraComponentes.Core.Interfaces;
 using Beltaro.SP.RegistraComponentes.Core.Model;
@@ -16,6 +18,12 @@
     public class MsiServices : ComponenteServices
     {
         private Logger log = new Logger(true);
+
+        // Windows Installer exit codes that do not mean the operation failed.
+        private const int CodigoSucesso = 0;
+        private const int CodigoSucessoReinicioNecessario = 3010;
+        private const int CodigoSucessoReinicioIniciado = 1641;
+        private const int CodigoProdutoDesconhecido = 1605;
 
         public ComponenteServicePackResult Instalar(dynamic msi)
         {
@@ -32,9 +40,10 @@
                     process.StartInfo.FileName = Ambiente.ServicePackDir + @"\MsiFile\"+ msi.Nome;
                     process.StartInfo.Arguments = "/quiet";
                     process.Start();
-                    // A nonzero exit code of the installer is reported like a failure to start.
+                    // The installer succeeds on 0 and also when it finishes but asks for (3010) or
+                    // starts (1641) a restart; any other exit code is reported like a failure to start.
                     process.WaitForExit();
-                    if (process.ExitCode != 0)
+                    if (!CodigoSaidaIndicaSucesso(process.ExitCode, false))
                         throw new Exception($"O pacote {msi.Nome} terminou com o código de saída {process.ExitCode}.");
                 }
 
@@ -69,9 +78,11 @@
                 processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 using (var proc = Process.Start(processStartInfo))
                 {
-                    // The exit code is ignored; Resultado is false only if msiexec cannot be
-                    // launched.
+                    // Besides the codes accepted on install, 1605 means the product is not
+                    // installed, so there is nothing left to remove.
                     proc.WaitForExit();
+                    if (!CodigoSaidaIndicaSucesso(proc.ExitCode, true))
+                        throw new Exception($"A desinstalação do produto {msi.Guid} terminou com o código de saída {proc.ExitCode}.");
                 }
 
                 return componenteResult;
@@ -86,5 +97,20 @@
                 return componenteResult;
             }
         }
+
+        private static bool CodigoSaidaIndicaSucesso(int codigoSaida, bool desinstalacao)
+        {
+            switch (codigoSaida)
+            {
+                case CodigoSucesso:
+                case CodigoSucessoReinicioNecessario:
+                case CodigoSucessoReinicioIniciado:
+                    return true;
+                case CodigoProdutoDesconhecido:
+                    return desinstalacao;
+                default:
+                    return false;
+            }
+        }
     }
 }
